The widget tests repeat themselves in ways that make them harder to read and easier to get wrong. The animated alpha and colour test spells out the same sequence twice: object off, component on, value set, object on, check, change, frame, check. The three count tests each index the last recorded text by hand, and the fill test repeats its rounding precision at every comparison. Each shared step should be stated once, so that both animated components are plainly held to the same rules. Every existing check, value, tolerance and test name must stay.

The clearest repetition sits in the test for the animated alpha and colour components. It switches the label's object off, adds AnimatedAlpha, sets 0.5, switches the object on and checks; then it sets 0.25, runs one frame and checks again. Below that it does the same with a plain object, AnimatedColor, red and blue. The two halves differ only in the component, the values and what is read back.

The cost of that is more than length. The order of the steps is the point of the test: the component has to be added while the object is off, otherwise switching it on proves nothing about applying the value on enable. Today that reason is written as a comment on the alpha half only, and the colour half follows the order without saying why. Someone tidying the colour half could move a line and quietly weaken it.

So I want the whole sequence in one generic helper, AssertFollows. It takes the object, a way to set the value on the component, a first and a second value, and a check that receives the expected value. The comment about why the object is off moves there, where it covers both components, and so does the remark that a change made after enabling lands on the next frame.

I consider a smaller helper that only does the off, add, set and on part and returns the component. It would leave the second half, change then frame then check, written out twice in the test. Since the test name promises both on enable and every frame, the two halves of the sequence belong together, and one helper that covers both matches that promise better.

The check has to be a callback because the two cases read different things. For alpha, the value must reach both the label and the panel on the same object, so the callback makes two comparisons. For colour, it reads the UIWidget on the plain object. Passing the expected value into the callback means the value that is set and the value that is compared can no longer drift apart.

Taking alpha as the example: the present lines set 0.5, enable, and expect 0.5 from label.alpha and from panel.alpha, then set 0.25, run a frame and expect 0.25 from both. With the helper, first is 0.5 and second is 0.25, the callback runs once with each, and the same four comparisons happen in the same order, with the same single frame between the two pairs.

For colour the values are Color.red and then Color.blue, giving two comparisons as now. One detail differs: the present code fetches the UIWidget once and keeps it, while the callback fetches it each time it runs. It cannot be fetched before the helper runs, because the test adds no widget itself and it only appears along with AnimatedColor. Nothing between the two checks adds or removes a component in the test, so both lookups should find the same widget.

The type arguments have to be written out at both calls. The lambdas have untyped parameters, so the compiler has nothing from which to work out the component type. Writing AnimatedAlpha with float and AnimatedColor with Color also tells the reader straight away what is under test. The callbacks use Action, which needs the System namespace; the names this file uses do not clash with anything there that I know of.

The second repetition is small but appears in three tests. Each count test ends by comparing a score with shown[shown.Count - 1]. The index arithmetic says how to find the entry, not what is meant, which is that the count finishes on the exact score. A helper called AssertEndsOn says that, and the expected text remains the only thing that varies.

I keep that comparison on text and do not parse it. The long count, for instance, records 40 frames, so the last entry is at index 39 and must read "123456789012". The helper reads the same index and compares the same string. Comparing numbers would accept a label with a leading zero or similar formatting, which the present check rejects, so parsing here would loosen it.

The third repetition is in the fill test, which compares sprite.fillAmount three times and passes 3 as the precision each time. A bare 3 at the end of a call is easy to misread, and nothing ties the three together. AssertFill names the subject once and holds the precision once. The expected 0.2 on the first frame, 0.8 at the end and 0.2 again after the reset are all still passed in by the test.

The range check in the middle of the fill test stays as it is. It asks a different question, whether the fill lies between 0.2 and 0.8 after the second frame, and it happens only once. Likewise the range check on shown[30] in the sliced count and the check for a value strictly between 100 and 200 belong to single tests and gain nothing from being moved out.

Failures read slightly differently afterwards, since the failing comparison sits inside a helper or a callback and the stack trace has an extra step. The trace still passes through the test, and the expected and actual values are still reported by the same Assert.Equal calls. For the animated components the expected value also tells which half failed, because the first and second values are different in both cases.

No new test is needed, as this is test code whose checks are meant to be unchanged. What I verify is that every comparison survives: three final scores, three fills at precision 3, four alphas and two colours. The file's opening comment explains the existing helpers, so it should say what the new ones are for as well, or it would describe only part of the tools the tests now rely on.

@@ -2,8 +2,10 @@
  * Checks the count tweens, the fill tween and the animated alpha and colour components. Add resets
  * the engine and then puts the component under test on a fresh object named after its type.
  * RunAndRead runs a number of frames and records the label text after each one, so an index in the
- * list stands for a frame count.
+ * list stands for a frame count. AssertEndsOn and AssertFill each hold a comparison that is made
+ * several times, and AssertFollows holds the steps that every animated component goes through.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,36 @@
             shown.Add(label.text);
         }
         return shown;
+    }
+
+    // Compares the last recorded text as text, so its formatting has to match as well.
+    static void AssertEndsOn(string expected, List<string> shown)
+    {
+        Assert.Equal(expected, shown[shown.Count - 1]);
+    }
+
+    // Fill amounts are compared to three decimal places.
+    static void AssertFill(float expected, UISprite sprite)
+    {
+        Assert.Equal(expected, sprite.fillAmount, 3);
+    }
+
+    // Checks that an animated component applies its value on enable and again on the next frame.
+    static void AssertFollows<T, TValue>(GameObject target, Action<T, TValue> set,
+        TValue first, TValue second, Action<TValue> check) where T : Component
+    {
+        // The object is off before the component is added, so the SetActive(true) below is what
+        // applies the first value.
+        target.SetActive(false);
+        T component = target.AddComponent<T>();
+        set(component, first);
+        target.SetActive(true);
+        check(first);
+
+        // A change after enabling is applied on the next frame.
+        set(component, second);
+        EngineLoop.RunFrame();
+        check(second);
     }
 
     [Fact]
@@ -53,7 +85,7 @@
         // A value strictly between 100 and 200 shows the second score is counted on from 100, not
         // jumped to.
         Assert.Contains(values, v => v > 100 && v < 200);
-        Assert.Equal("200", shown[shown.Count - 1]);
+        AssertEndsOn("200", shown);
         Assert.Equal(1, reached);
     }
 
@@ -66,7 +98,7 @@
         count.AddCount(123456789012L);
         List<string> shown = RunAndRead(count.uiText, 40);
 
-        Assert.Equal("123456789012", shown[shown.Count - 1]);
+        AssertEndsOn("123456789012", shown);
     }
 
     [Fact]
@@ -85,7 +117,7 @@
         // Sixteen frames are about half a second, so entry 30, after 31 frames, is about one of
         // the two seconds, near 400 of 800.
         Assert.InRange(int.Parse(shown[30]), 350, 450);
-        Assert.Equal("800", shown[shown.Count - 1]);
+        AssertEndsOn("800", shown);
         // The count passes 10, yet the event is never raised.
         Assert.Equal(0, reached);
     }
@@ -100,16 +132,16 @@
 
         // The first frame puts the fill at its start value.
         EngineLoop.RunFrame();
-        Assert.Equal(0.2f, sprite.fillAmount, 3);
+        AssertFill(0.2f, sprite);
         EngineLoop.RunFrame();
         Assert.InRange(sprite.fillAmount, 0.2f, 0.8f);
         // The tween turns itself off when it ends; waiting stops after 60 frames at most.
         EngineLoop.RunUntil(() => !tween.enabled, 60);
-        Assert.Equal(0.8f, sprite.fillAmount, 3);
+        AssertFill(0.8f, sprite);
 
         // Resetting puts the fill back at its start right away, without a frame.
         tween.ResetToBeginning();
-        Assert.Equal(0.2f, sprite.fillAmount, 3);
+        AssertFill(0.2f, sprite);
     }
 
     [Fact]
@@ -117,33 +149,25 @@
     {
         UILabel label = Add<UILabel>();
         UIPanel panel = label.gameObject.AddComponent<UIPanel>();
-        // The object is off before AnimatedAlpha is added, so the SetActive(true) below is what
-        // applies the alpha.
-        label.gameObject.SetActive(false);
-        AnimatedAlpha alpha = label.gameObject.AddComponent<AnimatedAlpha>();
-        alpha.alpha = 0.5f;
-
-        label.gameObject.SetActive(true);
-        Assert.Equal(0.5f, label.alpha);
-        // The alpha reaches the label and the panel on the same object.
-        Assert.Equal(0.5f, panel.alpha);
-
-        alpha.alpha = 0.25f;
-        // A change after enabling is applied on the next frame.
-        EngineLoop.RunFrame();
-        Assert.Equal(0.25f, label.alpha);
-        Assert.Equal(0.25f, panel.alpha);
+        AssertFollows<AnimatedAlpha, float>(
+            label.gameObject,
+            (alpha, value) => alpha.alpha = value,
+            0.5f,
+            0.25f,
+            expected =>
+            {
+                // The alpha reaches the label and the panel on the same object.
+                Assert.Equal(expected, label.alpha);
+                Assert.Equal(expected, panel.alpha);
+            });
 
         GameObject plain = new GameObject("Plain");
-        plain.SetActive(false);
-        AnimatedColor color = plain.AddComponent<AnimatedColor>();
-        color.color = Color.red;
-        plain.SetActive(true);
         // The test adds no UIWidget itself, yet one is there for AnimatedColor to colour.
-        UIWidget widget = plain.GetComponent<UIWidget>();
-        Assert.Equal(Color.red, widget.color);
-        color.color = Color.blue;
-        EngineLoop.RunFrame();
-        Assert.Equal(Color.blue, widget.color);
+        AssertFollows<AnimatedColor, Color>(
+            plain,
+            (color, value) => color.color = value,
+            Color.red,
+            Color.blue,
+            expected => Assert.Equal(expected, plain.GetComponent<UIWidget>().color));
     }
 }
